When a conversation ends, the main camera jumps in a single frame from wherever the talk left it to its saved position, rotation and field of view, a hard cut that can disorient the player. Scene authors should be able to set, in seconds, how long that trip back takes, with a smooth movement. Existing scenes must keep the instant restore by default. The wall-clip and free-look components must stay off until the camera is home. A new talk, or this component being disabled, during the trip must not lose the saved state or leave those components off.

The finish handler currently does everything in one go. It reparents the camera, writes the saved position and rotation, sets the field of view, and then gives the wall-clip and free-look components their old enabled flags back. There is no notion of time in it, so whatever framing the talk ended on is replaced by the gameplay framing within one call. If the two framings are far apart, the player sees a cut.

A concrete case makes it plain. Say the saved pose is at (0, 2, -4) with a field of view of 60, and the talk ends with the camera at (3, 1.5, 0) and a field of view of 30. Under the present lines the camera is at (0, 2, -4) with 60 as soon as the handler has run. Nothing in between is ever shown, and nothing lets a scene author ask for it.

What I want is a return that can take a set number of seconds, with zero meaning exactly what happens now. I make that a public field, returnDuration, since mainCamera is already exposed that way according to its own comment about being left unassigned. The default is 0, so a scene that never sets it takes the immediate path: parent, pose, field of view, then the two components, in the same order as today.

With returnDuration at 0.5 the example above plays out differently. The handler reparents the camera and records (3, 1.5, 0) and 30 as the starting point. After 0.25 seconds the ratio is 0.5, SmoothStep also gives 0.5, and the camera stands at (1.5, 1.75, -2) with a field of view of 45. At 0.125 seconds the eased value is 0.15625, so the field of view is only about 34.7: the movement starts gently. Once the elapsed time reaches 0.5 the exact saved values are written, so no rounding from the interpolation is left behind.

The two rig components are the reason this cannot be a simple tween laid over the present handler. If they came back on at finish, they would probably start placing the camera themselves while the return is also writing its pose, and the two would fight. So handing back their flags belongs with arrival rather than with the finish event. I gather the final pose and the component flags in CompleteReturn, and every way of ending the trip goes through it.

I considered a coroutine, but Update already runs here every frame and already writes the camera's field of view during a talk. A coroutine would add a handle to keep and stop, and it would still need the same finishing step from outside. A flag checked at the top of Update is simpler, and it also settles the order: while the camera is travelling, the return owns the field of view, and the mirroring from the conversation camera does not run. The finish handler has already cleared currentConversationCamera, so normally there is nothing to mirror anyway.

The most dangerous case is a second talk starting while the camera is still on its way back. The start handler reads the current position and rotation as the state to return to. In the middle of a trip that would save a point in mid-air, and the components would be recorded as disabled because they are still off. After the second talk the player would be left with a camera that no longer follows. So the start handler finishes any running return first and only then takes its snapshot. The cost is that the camera jumps to its saved pose at that moment, which is acceptable because the new talk probably takes the camera over straight away.

The second danger is that Update stops running. If this component is disabled or destroyed halfway, nobody would carry the camera home or switch the rigs back on, which cannot happen today because the restore is immediate. Unity calls OnDisable in both situations, so finishing the trip there covers them together. The finish event is a static subscription, dropped only in the destroy handler, so it can also arrive while the component is disabled. BeginReturn checks isActiveAndEnabled and restores at once in that case. It still has to be checked that the singleton base class does nothing of its own in OnDisable, since mine would hide it.

The camera itself may also vanish during the trip, for instance on a scene change. MainCamera can resolve to a different object from one frame to the next when nothing is assigned, so I hold on to the camera that is being moved in returnCamera instead of asking again each frame. If it has been destroyed, the return ends on the next Update, skips the pose and still gives the rigs their flags back. A missing camera at the moment of finish fails just as it does now, because I dereference it there without a guard.

The reparenting stays at the start of the trip, not at its end. SetParent keeps the world pose by default, so it causes no visible jump, and from then on I write world positions, which is also how the pose was saved. It also means that finishing from OnDisable never changes a parent, which Unity complains about while a hierarchy is being deactivated.

Depth of field I leave as it is: its focus and enabled flag go back as soon as the talk finishes, whatever the duration. Delaying it would keep the depthOfField reference alive after the talk, and calls that change the focus would then probably take effect on a camera that no longer belongs to a conversation. Blending the focus would be a separate feature. The visible consequence is that the blur changes at the beginning of the trip, which I think is tolerable for the short durations this is meant for.

For time I use Time.deltaTime, so a paused game also pauses the trip instead of sliding the camera behind a menu. The duration is read on every step, and the arrival check comes before the division, so changing it to zero in the inspector during a trip ends the trip and never divides by zero. A negative value behaves like zero.

Two comments would become false and need to follow. The header says the components are off for the length of the talk, and the summary on the wall-clip flag says it is written back at finish. Both should say that the flags come back when the camera has arrived. One limit is worth knowing: while the trip lasts, the free-look rig is off, so it probably does not follow a player who is already walking until the camera gets home.

A test should first pin the default: with a duration of 0, pose, field of view and component flags are all restored by the time the finish event returns. With 0.5 it should check that the rigs are still off halfway, that the camera lies between the two poses, and that at the end the saved values are exact and the flags are back. Then come the interruptions: starting a second talk halfway and finishing it must lead to the first saved pose with the rigs enabled, and disabling the component halfway must restore everything immediately.

@@ -3,7 +3,8 @@
  * finishes. The saved state is the camera's parent, world pose and field of view, its
  * depth-of-field focus and enabled flag, and the enabled flags of the wall-clip and free-look
  * components on the camera's grandparent. Those two components are switched off for the length of
- * the talk. Awake subscribes to the sequencer's static OnStarted and OnFinished events. While a
+ * the talk and, when returnDuration is above zero, until the camera has travelled back to its
+ * saved pose. Awake subscribes to the sequencer's static OnStarted and OnFinished events. While a
  * conversation camera is set through ChangeCurrentCamera, Update copies its field of view every
  * frame.
  */
@@ -24,10 +25,29 @@
 		private Transform   cameraParent;
 		private float       fov;
 
+		/// <summary>
+		/// Seconds the camera takes to travel back to its saved pose and field of view after a
+		/// conversation. Zero or less restores them at once.
+		/// </summary>
+		public float returnDuration = 0f;
+
+		/// <summary>
+		/// True from the finish of a conversation until the camera has arrived at its saved pose.
+		/// </summary>
+		private bool        isReturning = false;
+		/// <summary>
+		/// Camera being sent back; held because MainCamera may resolve to another one meanwhile.
+		/// </summary>
+		private Camera      returnCamera;
+		private float       returnElapsed;
+		private Vector3     returnStartPosition;
+		private Quaternion  returnStartRotation;
+		private float       returnStartFov;
+
 		private UnityStandardAssets.Cameras.ProtectCameraFromWallClip protectCameraFromWallClip;
 		/// <summary>
 		/// Enabled state captured at start, before the component is switched off, and written back
-		/// at finish.
+		/// once the camera is at its saved pose again.
 		/// </summary>
 		private bool protectCameraFromWallClipEnabled;
 		private UnityStandardAssets.Cameras.FreeLookCam freeLookCam;
@@ -98,7 +118,20 @@
 			ConversationSequencer.OnFinished -= ConversationOnFinished;
 		}
 
+		protected void OnDisable() {
+			// Update stops here, so a return still under way is finished at once. Otherwise the
+			// rig components would stay switched off.
+			if (isReturning) {
+				CompleteReturn();
+			}
+		}
+
 		protected void Update() {
+
+			if (isReturning) {
+				UpdateReturn();
+				return;
+			}
 			
 			if (currentConversationCamera == null) {
 				return;
@@ -120,6 +153,12 @@
 		private void ConversationOnStarted()
 		{
 			currentConversationCamera = null;
+
+			// A talk can start while the camera is still travelling back from the last one. Finish
+			// that return first, so the state saved below is the real one and not a halfway pose.
+			if( isReturning ) {
+				CompleteReturn();
+			}
 
 			position = MainCamera.transform.position;
 			rotation = MainCamera.transform.rotation;
@@ -160,21 +199,7 @@
 		{
 			currentConversationCamera = null;
 
-			MainCamera.transform.SetParent(cameraParent);
-			MainCamera.transform.position = position;
-			MainCamera.transform.rotation = rotation;
-			MainCamera.fieldOfView = fov;
-			
-			if( protectCameraFromWallClip != null ) {
-				protectCameraFromWallClip.enabled = protectCameraFromWallClipEnabled;
-				// Nulling the reference makes a second finish a no-op for this component.
-				protectCameraFromWallClip = null;
-			}
-
-			if( freeLookCam != null ) {
-				freeLookCam.enabled = freeLookCamEnabled;
-				freeLookCam = null;
-			}
+			BeginReturn();
 
 			if( depthOfField != null ) {
 				depthOfField.focus.transform = depthOfFieldFocusTransformBackup;
@@ -184,5 +209,68 @@
 				depthOfFieldFocusTransformBackup = null;
 			}
 		}
+
+		/// <summary>
+		/// Puts the camera back under its saved parent and sends it to the saved pose, either at
+		/// once or over returnDuration seconds.
+		/// </summary>
+		private void BeginReturn()
+		{
+			returnCamera = MainCamera;
+			returnCamera.transform.SetParent(cameraParent);
+
+			// A disabled component gets no Update to move the camera, so it restores at once too.
+			if( returnDuration <= 0f || !isActiveAndEnabled ) {
+				CompleteReturn();
+				return;
+			}
+
+			returnStartPosition = returnCamera.transform.position;
+			returnStartRotation = returnCamera.transform.rotation;
+			returnStartFov = returnCamera.fieldOfView;
+			returnElapsed = 0f;
+			isReturning = true;
+		}
+
+		private void UpdateReturn()
+		{
+			returnElapsed += Time.deltaTime;
+			if( returnCamera == null || returnElapsed >= returnDuration ) {
+				CompleteReturn();
+				return;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+			returnCamera.transform.position = Vector3.Lerp(returnStartPosition, position, t);
+			returnCamera.transform.rotation = Quaternion.Slerp(returnStartRotation, rotation, t);
+			returnCamera.fieldOfView = Mathf.Lerp(returnStartFov, fov, t);
+		}
+
+		/// <summary>
+		/// Writes the exact saved pose and field of view, then hands the camera back to its rig.
+		/// </summary>
+		private void CompleteReturn()
+		{
+			isReturning = false;
+
+			// The camera may have been destroyed on the way; the rig is still switched back.
+			if( returnCamera != null ) {
+				returnCamera.transform.position = position;
+				returnCamera.transform.rotation = rotation;
+				returnCamera.fieldOfView = fov;
+			}
+			returnCamera = null;
+
+			if( protectCameraFromWallClip != null ) {
+				protectCameraFromWallClip.enabled = protectCameraFromWallClipEnabled;
+				// Nulling the reference makes a second finish a no-op for this component.
+				protectCameraFromWallClip = null;
+			}
+
+			if( freeLookCam != null ) {
+				freeLookCam.enabled = freeLookCamEnabled;
+				freeLookCam = null;
+			}
+		}
 	}
 }
